When the support message box rejects a character, it sends the caret back to where it was after the last accepted edit, even if the user has since moved it. Text typed next lands in the wrong spot. A rejected edit should leave the caret or selection as it was just before.

When the text fails the `validChars` check, the handler puts `lastCorrectString` back and sets the caret to `lastCorrectCaretIndex`. That index is only recorded in the else branch, when an edit is accepted. Clicking elsewhere, pressing an arrow key or selecting a word changes no text, so the stored index goes stale. Suppose the user types "hello", which stores 5, then presses Home and types a character the box does not accept, say "€". The text returns to "hello" but the caret jumps to 5, so a following "x" gives "hellox" where the user meant "xhello".

I could keep the index fresh by also listening for selection changes, but then the result would hang on whether the selection event or the text event arrives first during a single keystroke. The event arguments already hold what I need: each entry in `e.Changes` carries the offset where the edit happened and how much text it removed. Both are measured against the text before the edit, and that is the same text being restored. Selecting `change.Offset` with `change.RemovedLength` therefore rebuilds the earlier state, and with a removed length of 0 it simply places the caret. In the example the offset is 0 and nothing was removed, so the caret stays at 0 and "x" gives "xhello".

Overwriting a selection benefits too. With "ell" selected in "hello", a rejected key currently leaves the caret at 5 and the selection gone. The change has offset 1 and removed length 3, so "ell" is selected again and the next valid key replaces it. The arguments describe the user's own edit, so they remain right even if letters were transliterated earlier in the same call. I take the first change because typing or pasting makes one contiguous edit; in overtype mode the character that was overwritten ends up selected, which suits the next keystroke.

With this, `lastCorrectCaretIndex` has no purpose left, so the private field goes, and the comments that promise the last accepted caret need new wording. A test should pin down a rejected key after moving the caret to the start, one in the middle of the text, one over a selection, and a rejected multi-character paste. Each should check the text as well as `SelectionStart` and `SelectionLength`.

@@ -4,8 +4,8 @@
  * list after refreshing that ticket. Images come from a file dialog or from a clipboard paste, and
  * they pass a size check before being handed to the tool. Every edit of the message box is
  * filtered: the four letters in the translation table are transliterated, and any text still
- * holding a character outside the allowed set is rolled back to the last accepted text and caret
- * position.
+ * holding a character outside the allowed set is rolled back to the last accepted text, with the
+ * caret or selection where it was before that edit.
  */
 using Microsoft.Win32;
 using System;
@@ -48,14 +48,13 @@
             { "ż", "z" }, { "ź", "z" }, { "ć", "c" }, { "ń", "n" }
         };
         /// <summary>
-        /// Last accepted text and caret; a rejected edit restores both.
-        /// </summary>
-        private int lastCorrectCaretIndex = 0;
-        /// <summary>
         /// Re-entry guard: assigning txtBox.Text raises TextChanged again, and this flag makes that
         /// nested call return at once.
         /// </summary>
         private bool isReplacingChars = false;
+        /// <summary>
+        /// Last accepted text; a rejected edit restores it.
+        /// </summary>
         string lastCorrectString = "";
         #endregion
 
@@ -184,13 +183,15 @@
             {
                 isReplacingChars = true;
                 txtBox.Text = lastCorrectString;
-                txtBox.CaretIndex = lastCorrectCaretIndex;
+                // The change is measured against the text before the edit, which is the text just
+                // restored, so this puts back the caret or the selection that was overwritten.
+                TextChange change = e.Changes.First();
+                txtBox.Select(change.Offset, change.RemovedLength);
                 isReplacingChars = false;
             }
             else
             {
                 lastCorrectString = txtBox.Text;
-                lastCorrectCaretIndex = txtBox.CaretIndex;
             }
         }
 
